The overlay transforms can only stamp the overlay image at full strength. Someone placing a watermark or a faint logo has to prepare a faded copy of the overlay beforehand, once for every strength they want. Let callers set an Opacity on the transform, from 0 (invisible) to 1 (as today), honoured both by the plain overlay and by the one that enlarges the canvas. It should combine with any transparency the overlay already has. Values outside that range should be refused with ArgumentOutOfRangeException when set. Without the setting, results stay as they are.

Both transforms finish by handing the overlay straight to Graphics.DrawImage: the base class with OverlapImage and destRect, the enlarging class with OverlapImage and its own X, Y, Width and Height. Neither call carries anything that could weaken the overlay, and the state kept beside them is position and size only. Whatever alpha the overlay's own pixels have is the only transparency the result can show, so a watermark at a different strength needs a different overlay image.

The missing piece is a single number that belongs with the position and size, because it describes how the overlay is placed and not what the overlay is. I add it as an Opacity property on the base class, next to Height and in the same get-and-set style, so the enlarging class inherits it. The type is float, since GDI+ colour matrices work in float, and the initial value is 1, which means the overlay is drawn as it is.

I considered fading the overlay bitmap itself before drawing, by walking its pixels or by building a temporary faded copy. That costs an extra bitmap per call and risks altering an image the caller owns. An ImageAttributes object with a ColorMatrix does the same job during the draw and leaves OverlapImage alone. A fresh ColorMatrix is the identity, so setting only Matrix33 scales the alpha channel and keeps red, green and blue as they are.

The two draw calls should not each grow their own copy of this, or they could drift apart. I put the drawing into one protected method that takes the Graphics and a destination rectangle, and both Transform methods call it. The base passes the destRect it already has, and the enlarging class passes a RectangleF made from the same four properties it uses now. Those are whole numbers, and at ordinary image sizes they convert to float exactly, so the overlay lands on the same spot.

At full opacity the method makes the plain DrawImage call with the rectangle and returns. I keep that path separate instead of always going through a colour matrix, because it leaves the default case on the simple scaling call the base class already uses and creates no extra objects. ImageHelper constructs both classes with just an image and four integers, so it never sets Opacity, stays on this path and still compiles as it is.

The faded path needs an overload that accepts ImageAttributes, and for a float destination that is the one taking three corner points. The order matters: upper left, upper right, lower left. For an overlay at X 10, Y 20 with Width 30 and Height 40, the points are (10, 20), (40, 20) and (10, 60), which describe the same rectangle as before. The source rectangle is the whole overlay in pixels, so scaling to fill the destination still works when the overlay's own size differs.

Taking one pixel as an example, an opaque red overlay pixel over opaque white gives (255, 0, 0) today, and there is no way to ask for anything else. With Opacity at 0.5 the same pixel comes out near (255, 128, 128), give or take a rounding step. If the overlay pixel is already about half transparent, today's result is roughly that same pink, and at 0.5 the effective strength drops to about a quarter, near (255, 191, 191). That multiplication is what a caller with a soft-edged logo would expect.

Range checking belongs in the setter rather than in the drawing. The enlarging class returns null on failure, so a bad value discovered while drawing would turn into a null with no explanation there, while the base class would throw. Refusing it at assignment gives both the same clear ArgumentOutOfRangeException. I write the test as a negated range so that NaN, for which every comparison is false, is refused as well. The ends 0 and 1 are both allowed.

An Opacity of 0 needs no special case: the overlay is drawn with zero alpha and leaves no mark. In the enlarging class the canvas is still sized for the overlay rectangle, which I think is right, since output dimensions should not jump when someone moves a slider to the bottom. The header comment gains a sentence about the new setting, and the file needs the System.Drawing.Imaging import for the matrix and attribute types.

Tests should pin down that an untouched transform gives the same pixels as one with Opacity set to 1, for both classes. A solid red overlay on white at 0.5 should give the mid pink within a small tolerance where the rectangle covers the original picture and pure white on the rest of that picture, both when the overlay fits and when it hangs over the right edge. Opacity 0 should leave the picture's pixels alone, and assigning -0.1, 1.1 or NaN should throw and leave the previous value in place.

@@ -3,10 +3,12 @@
  * IImage. ImpOverlayTranform clones the input and its bitmap, draws the overlay into the cloned
  * bitmap, and on failure disposes the partial clone and rethrows. ImpOverlayTranformEx first
  * checks whether the rectangle stays inside the image; if so it defers to the base, otherwise it
- * draws onto a canvas enlarged to hold both, and returns null on failure.
+ * draws onto a canvas enlarged to hold both, and returns null on failure. Both fade the overlay
+ * by Opacity, which is 1 (drawn as it is) unless set.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Zenmevio.Utils
 {
@@ -17,6 +19,7 @@
         private int _y;
         private int _width;
         private int _height;
+        private float _opacity = 1f;
 
         /// <summary>
         /// Every constructor funnels into the five-argument one, which only stores the values; no
@@ -85,6 +88,25 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets how strongly the overlay covers the image, from 0 (invisible) to 1 (drawn
+        /// as it is, the default). It multiplies any transparency the overlay already has.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+                }
+
+                _opacity = value;
+            }
         }
 
         /// <summary>
@@ -113,7 +135,7 @@
                 //To overlap an image
                 using (Graphics g = Graphics.FromImage(img))
                 {
-                    g.DrawImage(OverlapImage, destRect);
+                    DrawOverlay(g, destRect);
                     returnImpImage.Image = img;
                 }
                 return returnImpImage;
@@ -131,6 +153,37 @@
                 throw e;
             }
         }//end api
+
+        /// <summary>
+        /// Draws the overlay scaled to fill destRect, faded by Opacity.
+        /// </summary>
+        protected void DrawOverlay(Graphics g, RectangleF destRect)
+        {
+            if (_opacity >= 1f)
+            {
+                g.DrawImage(OverlapImage, destRect);
+                return;
+            }
+
+            // Only the alpha channel is scaled, so the overlay keeps its colours.
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = _opacity;
+
+            // The corners go in the order upper left, upper right, lower left.
+            PointF[] corners = new PointF[]
+            {
+                new PointF(destRect.Left, destRect.Top),
+                new PointF(destRect.Right, destRect.Top),
+                new PointF(destRect.Left, destRect.Bottom)
+            };
+            RectangleF srcRect = new RectangleF(0, 0, OverlapImage.Width, OverlapImage.Height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                g.DrawImage(OverlapImage, corners, srcRect, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }//end class
 
     public sealed class ImpOverlayTranformEx : ImpOverlayTranform
@@ -179,7 +232,7 @@
                             // top, so enlarged areas not covered by either keep the new bitmap's
                             // initial contents.
                             g.DrawImage(imgSource, 0,0, imgSource.Width, imgSource.Height);
-                            g.DrawImage(this.OverlapImage, this.X, this.Y, this.Width, this.Height);
+                            DrawOverlay(g, new RectangleF(this.X, this.Y, this.Width, this.Height));
                         }
                         returnImpImage.Image = img;
                     }
